The quest item counter is read with a straight int cast of the first entry in the mission's Values list. That list holds plain objects, and a record that comes back from saved data may well hold the count as a long, a double or text. In that case adding a run's items or checking for success throws instead of working. The progress bar converts the value differently and can run before any record is loaded. I want one forgiving way to read and write the count, so that adding progress, checking success, the description and the progress bar always agree.

The mission keeps its whole state in one PlayerMission record: a deadline string, two flags and a Values list of objects whose first entry is the running total of quest items. Setup stores a boxed int zero there. OnPlayerActiveEvent later adds gameplayData.pointCollected to it. Every read of that entry except two is an unboxing cast, `(int)cacheMission.Values[0]`, both in the addition and in IsMissionSucceed.

An unboxing cast to int only succeeds when the boxed object really is an int. The list is typed as List<object>, and the record goes through Singleton<PlayerDataManager>.Instance.Save(), so it is probably serialized and read back on the next launch. Many serializers return untyped numbers as long or double, and some return them as strings. After such a round trip, the first quest run throws InvalidCastException inside OnPlayerActiveEvent. Nothing is saved, and the exception escapes whichever finish, crash or exit hook forwarded the call. IsMissionSucceed throws the same way. GetCurrentProgress already uses Convert.ToSingle, which suggests the value was not always trusted to be an int. So the file disagrees with itself: the progress bar can show 4 while the success check and the counter update crash on that same 4.

GetCurrentProgress has two more gaps. It reads cacheMission exactly as the last reload left it. If nothing has reloaded yet, cacheMission is probably still null and the call fails. It also indexes Values[0] without the empty-list check that IsMissionSucceed and ToString both make. On top of that, the reload-or-placeholder block appears three times word for word, and the fresh-record initializer appears four times. Any fix to how the record is read would have to be repeated in each copy.

I want every access to the counter to go through one pair of helpers. GetStoredItemCount returns 0 for a missing record, a null or empty Values list, or a null entry. It takes a boxed int as it is. Any other value goes through Convert.ToString with the invariant culture and then double.TryParse with NumberStyles.Float. The parsed number is clamped to the int range, NaN is rejected, and the result is truncated the way an int cast would truncate it. Anything unreadable counts as 0 collected. SetStoredItemCount creates the list if it is null, adds a slot if it is empty, and always stores a plain boxed int. A record that was loaded as a long is therefore written back as an int on the next quest run.

I also considered calling Convert.ToInt32 directly at each site. That breaks on text that is not a whole number ("4.0"), rounds half-way doubles instead of truncating, and throws on overflow or bad text. Each site would need its own try/catch, and the file has no exception handling anywhere. Parsing once, leniently, in one place fits the code better. I also decided not to add a second slot to Values or change what setup writes. The saved record keeps exactly the shape it has today: one int counter at index 0.

The duplication goes at the same time, because it is the path every read takes. CreateMissionRecord builds the fresh record from a deadline string: the same MissionID, a Values list holding 0, and both flags false. OnMissionSetup passes `(TimeStamp.Now + missionTimeLength).ToString()` exactly as before. ReloadCacheMission calls GetPlayerMission with ref cacheMission and falls back to CreateMissionRecord("0") when no record exists. IsMissionInProgress, IsMissionSucceed and ToString each call it where they used to repeat the block. The comment in IsMissionInProgress about the placeholder with deadline "0" remains true, since the helper does exactly that.

OnPlayerActiveEvent keeps the Quest game mode check, the SetPlayerMission call and the save. Only the middle changes: the add-a-slot-if-empty line and the cast-and-add line become SetStoredItemCount(GetStoredItemCount() + gameplayData.pointCollected). The comment example of 4 plus 3 making 7 still holds. I extend it to say that the 4 may have come back as another type. The addition assumes pointCollected is an int, which the existing sum already relies on when it adds it to an int and stores the result.

IsMissionSucceed keeps its contract that an empty Values list is not a success. It checks Values != null and Count > 0 before comparing GetStoredItemCount() with missionItemCount. Without that check, a goal of 0 would turn an empty list into a success. A record whose Values is null used to throw a NullReferenceException there. Now it simply reads as not succeeded, and its summary comment should mention the missing case too.

ToString passes GetStoredItemCount().ToString() to GarnoviaLocalization.Get with the same key and the goal as before. For ints and longs the text is identical. A stored double 4.0 still shows "4". A fractional value such as 4.5 would now show "4", matching what the success check compares against. Text that cannot be parsed shows "0", just as an empty list already did.

GetCurrentProgress reloads only when cacheMission is null, then converts GetStoredItemCount() to float. I keep the reload lazy on purpose. The progress bar is probably polled often, and its documented behaviour is to show whatever the last reload produced. The only change to that is that it no longer crashes when nothing was loaded. I update its summary to say so, and I extend the header comment to mention the tolerant read.

Take a loaded record whose Values[0] is a boxed long 4, with the player collecting 3 items in a quest run. Today the finish hook passes IsMissionInProgress, and then OnPlayerActiveEvent throws on the unboxing cast, so the total stays at 4 in storage. With the change, GetStoredItemCount reads 4, and SetStoredItemCount stores an int 7, which is saved. For a goal of 10 and a stored double 10.0, IsMissionSucceed throws today and returns true afterwards. For Values[0] holding the text "5", ToString today prints "5" while IsMissionSucceed throws. Afterwards both read 5.

There are a few edge cases to settle. A negative stored int stays negative, because I add no clamping beyond the int range and nothing in the file treats negative totals specially. A double beyond int.MaxValue clamps to int.MaxValue instead of overflowing. Infinity clamps the same way, and NaN reads as 0. A null entry at index 0 reads as 0 and is overwritten by the next quest run. Adding pointCollected to a huge total still wraps without an overflow check, exactly as today. OnMissionSucceed and OnMissionFailed keep their direct calls to GetPlayerMission and RemovePlayerMission, since they never read the counter.

A test should pin down a few things. Boxed int, long, double and string counters all read as the same whole number. A quest run on a long-typed record leaves an int total equal to the sum. A non-quest run changes nothing. An empty or null Values list is never a success, not even with a goal of 0. GetCurrentProgress on a fresh instance returns 0 rather than throwing. It is also worth checking that the saved record after setup is field for field what the old initializer produced.

@@ -4,11 +4,13 @@
  * and a zero counter. The finish, crash and exit hooks forward to OnPlayerActiveEvent only while
  * that deadline is ahead. The condition methods and ToString reload cacheMission by missionID
  * before reading it. Success and failure both hand over to MissionManager for the next pending
- * mission.
+ * mission. The stored counter is read through one tolerant path, so a count that comes back from
+ * saved data as another numeric type or as text still reads as a whole number.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class MissionAttributeCollectQuestItems : MissionAttribute
 {
@@ -39,7 +41,7 @@
 	{
 		// The deadline is the current TimeStamp plus missionTimeLength, stored as a string, and
 		// Values[0] starts at 0.
-		cacheMission = new PlayerMission() { MissionID = missionID, TimeUpTimeStamp = (TimeStamp.Now + missionTimeLength).ToString(), Values = new List<object>() { 0 }, IsSuccess = false, IsClaimed = false };
+		cacheMission = CreateMissionRecord((TimeStamp.Now + missionTimeLength).ToString());
 
 		Singleton<GameData>.Instance.SetPlayerMission(cacheMission);
 		Singleton<PlayerDataManager>.Instance.Save();
@@ -116,11 +118,9 @@
 		if (stageProperty.StageGameMode == GameMode.Quest)
 		{
 			//Quest items collected
-			if (cacheMission.Values.Count == 0)
-				cacheMission.Values.Add(0);
-
-			// Adds this run's points, so 4 stored plus 3 collected leaves 7.
-			cacheMission.Values[0] = ((int)cacheMission.Values[0] + gameplayData.pointCollected);
+			// Adds this run's points, so 4 stored plus 3 collected leaves 7, even when the stored 4
+			// came back from saved data as a long, a double or the text "4".
+			SetStoredItemCount(GetStoredItemCount() + gameplayData.pointCollected);
 
 			Singleton<GameData>.Instance.SetPlayerMission(cacheMission);
 			Singleton<PlayerDataManager>.Instance.Save();
@@ -134,10 +134,7 @@
 	{
 		// A missing record is replaced by a placeholder with deadline "0", and any deadline of 0
 		// or less reads as not in progress.
-		if (!Singleton<GameData>.Instance.GetPlayerMission(ref cacheMission, missionID))
-		{
-			cacheMission = new PlayerMission() { MissionID = missionID, TimeUpTimeStamp = "0", Values = new List<object>() { 0 }, IsSuccess = false, IsClaimed = false };
-		}
+		ReloadCacheMission();
 		//------------------------------
 
 		if (cacheMission.GetTimeStamp() > 0)
@@ -148,46 +145,103 @@
 	}
 
 	/// <summary>
-	/// Returns true once the summed items reach missionItemCount, and an empty Values list counts
-	/// as not succeeded.
+	/// Returns true once the summed items reach missionItemCount, and an empty or missing Values
+	/// list counts as not succeeded.
 	/// </summary>
 	public override bool IsMissionSucceed()
 	{
-		if (!Singleton<GameData>.Instance.GetPlayerMission(ref cacheMission, missionID))
-		{
-			cacheMission = new PlayerMission() { MissionID = missionID, TimeUpTimeStamp = "0", Values = new List<object>() { 0 }, IsSuccess = false, IsClaimed = false };
-		}
+		ReloadCacheMission();
 		//------------------------------
 
 		//Player's value >= target value, mission success
-		return (((cacheMission.Values.Count > 0) && ((int)cacheMission.Values[0] >= missionItemCount)) ? true : false);
+		return (((cacheMission.Values != null) && (cacheMission.Values.Count > 0) && (GetStoredItemCount() >= missionItemCount)) ? true : false);
 	}
 
 	/// <summary>
 	/// Builds the localized text from the current count and the goal, showing "0" when Values is
-	/// empty.
+	/// empty, missing or unreadable.
 	/// </summary>
 	public override string ToString()
 	{
-		if (!Singleton<GameData>.Instance.GetPlayerMission(ref cacheMission, missionID))
-		{
-			cacheMission = new PlayerMission() { MissionID = missionID, TimeUpTimeStamp = "0", Values = new List<object>() { 0 }, IsSuccess = false, IsClaimed = false };
-		}
-		//------------------------------
-
-		return GarnoviaLocalization.Get("MISSION_DESC_ITEMS", (cacheMission.Values.Count > 0 ? cacheMission.Values[0].ToString() : "0"), missionItemCount.ToString());
+		ReloadCacheMission();
+		//------------------------------
+
+		return GarnoviaLocalization.Get("MISSION_DESC_ITEMS", GetStoredItemCount().ToString(), missionItemCount.ToString());
 	}
 
 	/// <summary>
-	/// Uses cacheMission as left by the last reload and expects Values[0] to exist.
+	/// Uses cacheMission as left by the last reload, reloading only when nothing has been loaded
+	/// yet, and reads the count through the same tolerant path as the other conditions.
 	/// </summary>
 	public override float GetCurrentProgress()
 	{
-		return Convert.ToSingle(cacheMission.Values[0]);
+		if (cacheMission == null)
+			ReloadCacheMission();
+
+		return Convert.ToSingle(GetStoredItemCount());
 	}
 
 	public override float GetGoalProgress()
 	{
 		return Convert.ToSingle(missionItemCount);
 	}
+
+	//------------------------------
+
+	/*
+	 * Mission Record
+	 */
+	PlayerMission CreateMissionRecord(string timeUpTimeStamp)
+	{
+		// A fresh record always starts with a zero counter and neither success nor claim set.
+		return new PlayerMission() { MissionID = missionID, TimeUpTimeStamp = timeUpTimeStamp, Values = new List<object>() { 0 }, IsSuccess = false, IsClaimed = false };
+	}
+
+	void ReloadCacheMission()
+	{
+		// A missing record is replaced by a placeholder whose deadline "0" never reads as in progress.
+		if (!Singleton<GameData>.Instance.GetPlayerMission(ref cacheMission, missionID))
+		{
+			cacheMission = CreateMissionRecord("0");
+		}
+	}
+
+	int GetStoredItemCount()
+	{
+		if ((cacheMission == null) || (cacheMission.Values == null) || (cacheMission.Values.Count == 0))
+			return 0;
+
+		object storedValue = cacheMission.Values[0];
+		if (storedValue == null)
+			return 0;
+
+		if (storedValue is int)
+			return (int)storedValue;
+
+		//Saved data may bring the count back as another numeric type or as text
+		double parsedValue;
+		string storedText = Convert.ToString(storedValue, CultureInfo.InvariantCulture);
+		if (double.TryParse(storedText, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedValue))
+		{
+			if (double.IsNaN(parsedValue))
+				return 0;
+
+			return (int)Math.Truncate(Math.Max(int.MinValue, Math.Min(int.MaxValue, parsedValue)));
+		}
+
+		//Unreadable values count as nothing collected yet
+		return 0;
+	}
+
+	void SetStoredItemCount(int count)
+	{
+		if (cacheMission.Values == null)
+			cacheMission.Values = new List<object>();
+
+		if (cacheMission.Values.Count == 0)
+			cacheMission.Values.Add(0);
+
+		// Always written back as a plain int, whatever type the loaded value had.
+		cacheMission.Values[0] = count;
+	}
 }
